Adding a collection of entities hands the whole sequence to the repository in one call, so a large import cannot be split into smaller units of work. Let callers of GenericServiceAsync pass a batch size to AddAsync with the collection. It should stop and return false at the first batch the repository refuses, return true for an empty collection, and reject sizes below one. AddAsync without a size stays as it is.

The collection overload of AddAsync is a single await: whatever sequence arrives goes to _GenericRepository.AddAsync in one piece, and the bool comes straight back. With five entities the repository gets one call with five; with fifty thousand it gets one call with fifty thousand. How heavy that is depends on the repository, which probably saves the set as one unit. The caller has no way to bound it short of writing the grouping loop by hand.

I want that loop here, as a second collection overload taking an int batchSize. An optional parameter on the existing method would change its signature, and the class has to keep satisfying IGenericServiceAsync. A batch size in the constructor is worse: the container maps IGenericServiceAsync<> to GenericServiceAsync<>, and an extra int constructor argument could upset how it builds the service. A per-call argument also suits the need better, since a sensible size depends on the entity being loaded. Each group goes through the existing collection overload, so the repository only sees a call it already supports.

With five entities and a batch size of 2, the repository receives groups of 2, 2 and 1, and the result is true if all three calls return true. If the second call returns false, the method returns false at once and the fifth entity is never sent. The first group is not undone, because nothing here spans several repository calls; that differs from handing everything over together, so the summary comment has to say it. With four entities and the same size there are exactly two calls, because an empty remainder is not sent. An empty sequence therefore makes no call and returns true: nothing was refused.

A size of zero or less needs an explicit rejection. The count is compared with batchSize only after an entity has been added, so zero would never match and everything would silently go out as one group, the very thing the caller tried to avoid. ArgumentOutOfRangeException surfaces when the returned task is awaited, since the method is async. Each group gets its own list rather than a cleared one, because the repository may keep a reference to what it was given. The source is read only as far as needed, so a lazily produced sequence is held by the service at most one group at a time.

The file's opening comment says every method returns the repository's result unchanged and without validation, which stops being true for this overload, so it needs the exception spelled out. Code that holds the service as IGenericServiceAsync will not reach the new overload until the interface declares it too; that is a separate step. Tests with a fake repository should pin the group sizes and order for five and four entities, the stop after a false result, the empty sequence, and the rejection of size 0 before any repository call.

@@ -2,8 +2,9 @@
  * Exposes asynchronous read, add, update, delete and count operations for any entity type derived
  * from EntityBase. Each call is forwarded to an injected generic repository. The service holds no
  * state besides that repository reference, and every method awaits the repository's task and
- * returns its result unchanged, without validation or transformation. The only required order is
- * to construct the service with a repository before calling anything.
+ * returns its result unchanged, without validation or transformation. The exception is the batched
+ * AddAsync, which checks its batch size and combines the results of several repository calls. The
+ * only required order is to construct the service with a repository before calling anything.
  */
 using synoNor.Repository.Interface;
 using synoNor.Servicie.Interface;
@@ -78,6 +79,38 @@
         public async Task<bool> AddAsync(IEnumerable<TEntity> entities)
         {
             return await _GenericRepository.AddAsync(entities).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds the entities in consecutive groups of at most batchSize, one repository call per
+        /// group. Returns false at the first group for which the repository returns false; groups
+        /// added before it are not undone.
+        /// </summary>
+        public async Task<bool> AddAsync(IEnumerable<TEntity> entities, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var batch = new List<TEntity>();
+            foreach (var entity in entities)
+            {
+                batch.Add(entity);
+                if (batch.Count == batchSize)
+                {
+                    if (!await AddAsync(batch).ConfigureAwait(false))
+                    {
+                        return false;
+                    }
+
+                    // A new list, because the repository may still hold the one it was given.
+                    batch = new List<TEntity>();
+                }
+            }
+
+            // What remains is smaller than batchSize; an empty remainder is not sent.
+            return batch.Count == 0 || await AddAsync(batch).ConfigureAwait(false);
         } 
           
         #endregion
